In the group list, the keyboard cursor can only be moved with the arrow keys, so getting from one end of a long tree to the other means pressing an arrow once per row. Home and End should work too. On their own they should select the first item of the list and the last, most deeply nested one. With Shift they should extend the selection from the anchor to the first or last sibling of the cursor item, and with Ctrl they should move only the cursor there. Arrow keys and space must behave as they do now.

The comment at the top of the file describes the keyboard model: ActiveSelection is a cursor, separate from the selection, which the arrow keys and space move and toggle with Ctrl or Shift. Nothing there covers a jump. In OnKeyDown, the block that toggles ActiveSelection marks the event handled, and after it the method goes straight to base.OnKeyDown. Home and End therefore get no treatment of their own here, and the only way across a long tree is row by row. The project control derives from this list and fills it with transaction entries, so long lists are probably normal.

I want the new keys to follow the distinction the list already makes. Without a modifier, movement is about the whole tree and replaces the selection. With Ctrl or Shift it stays among siblings, because the selection is kept to siblings of its first entry, the anchor. So plain Home goes to this[0] and plain End goes to the last descendant of the list, while the modified forms go to the first or last entry in the cursor's parent container.

OnKeyDown is the place for this, next to the toggle handling. The alternative is the command-key path, but in Windows Forms that path normally sees a key before the focused child control does. If a row ever hosts a text box for renaming, taking Home and End there would break caret movement in it. OnKeyDown avoids that, and KeyEventArgs carries the modifiers, so I can pass e.Control and e.Shift along. Alt combinations are left alone through the !e.Alt test. Whether key presses reach this method while the column header has focus still has to be checked.

End needs the last, deepest descendant, and SelectPrevious already has a loop for that: starting from the previous sibling, it keeps taking the last child until it reaches an item with no children. A second copy would invite the two to drift apart, so I move the walk into GetLastDescendant and let both callers use it. For SelectPrevious the result is the same: given a previous sibling B with children b1, b2 and b3, the present loop ends on b3, and so does the helper. An empty container is returned as itself in both versions.

Take two groups, A with a1 to a3 and B with b1 to b3, with a2 selected and under the cursor. Today End leaves the cursor and selection on a2, and this method does not set Handled for it. With the new code, plain End puts both on b3 and plain Home puts both on A. Shift+End from a2 moves the cursor to a3 and selects a2 and a3, with a2 still the anchor. Ctrl+End moves the cursor to a3 and leaves a2 as the only selected item. Ctrl and Shift together act like Ctrl.

A few states need care. On an empty list the method returns at once, since this[0] has nothing to return. If there is no cursor, or the cursor is the list itself after SelectRoot, the cursor's parent is no use, so the modified keys fall back to the top-level items. Shift with nothing selected has no anchor to extend from, so it simply selects the target. If the anchor sits under a different parent, SelectTo leaves the selection as it is and only the cursor moves.

The cursor is set before the selection in every branch, so a SelectionChanged handler that reads ActiveSelection sees the new row. Callers will notice that Home and End now arrive at base.OnKeyDown with Handled already true, just as the toggle key does, even when the list is empty. The header comment also has to mention the new keys.

Tests should send KeyEventArgs for both keys, plain and with each modifier, on a two-level tree like the one above, and assert both the cursor and the order of GetSelectedItems. Further cases should cover the empty list, the list itself as cursor, Shift with no selection, an empty last group, and an Alt combination that must stay unhandled. One case for plain Up into a previous group should confirm that the shared walk still lands on that group's last row.

@@ -3,7 +3,8 @@
  * a horizontal scrollbar that appears when the main text column would be too narrow. Items form a
  * tree of ItemContainer children. The selection list is kept to siblings of its first entry, which
  * acts as the anchor for toggle and range selection. ActiveSelection is a separate keyboard cursor
- * that Ctrl/Shift plus the arrow keys and space move and toggle. Adding or removing items or
+ * that Ctrl/Shift plus the arrow keys, Home, End and space move and toggle; without a modifier
+ * Home and End select the first and last item of the whole tree. Adding or removing items or
  * columns, resizing, scrolling or scaling reruns InvalidateRolesEdge, which recomputes the column
  * edge points and the scrollbar range. Enter and leave notifications from the header and the list
  * body are raised again as events of this control.
@@ -527,6 +528,11 @@
             {
                 if (ActiveSelection != null)
                     TongleSelectedItems(ActiveSelection);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && !e.Alt)
+            {
+                SelectEdge(e.KeyCode == Keys.End, e.Control, e.Shift);
                 e.Handled = true;
             }
 
@@ -974,13 +980,7 @@
                         {
                             // The previous sibling is entered at its last, deepest descendant, the
                             // reverse of SelectNext's depth-first order.
-                            Item itm = container[index - 1];
-                            var cnt = itm as ItemContainer;
-                            while (cnt != null && cnt.Count > 0)
-                            {
-                                itm = cnt[cnt.Count - 1];
-                                cnt = itm as ItemContainer;
-                            }
+                            Item itm = GetLastDescendant(container[index - 1]);
                             ActiveSelection = itm;
                             SetSelectedItems(itm);
                         }
@@ -989,6 +989,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the first or last item of the whole tree. With Ctrl or Shift held the cursor
+        /// goes to the first or last sibling instead, and only Shift alone extends the selection.
+        /// </summary>
+        private void SelectEdge(bool last, bool control, bool shift)
+        {
+            if (Count == 0)
+                return;
+            if (!_multiselect || !(control || shift))
+            {
+                ActiveSelection = last ? GetLastDescendant(this) : this[0];
+                SetSelectedItems(ActiveSelection);
+                return;
+            }
+
+            // After SelectRoot the cursor is the list itself, so the top-level items are used.
+            ItemContainer container = ActiveSelection == null || ActiveSelection == this
+                                          ? this
+                                          : ActiveSelection.ParentContainer;
+            ActiveSelection = container[last ? container.Count - 1 : 0];
+            if (control)
+                return;
+            // SelectTo keeps the anchor and ignores a target that has another parent.
+            if (_selectedItems.Count > 0)
+                SelectTo(ActiveSelection);
+            else
+                SetSelectedItems(ActiveSelection);
+        }
+
+        /// <summary>
+        /// Follows the last child down from item; an item without children is returned itself.
+        /// </summary>
+        private static Item GetLastDescendant(Item item)
+        {
+            var container = item as ItemContainer;
+            while (container != null && container.Count > 0)
+            {
+                item = container[container.Count - 1];
+                container = item as ItemContainer;
+            }
+            return item;
+        }
 
         /// <summary>
         /// Depth-first search for the deepest leaf item. Containers only recurse and are never
